Drawing a beach scene with a barricade takes two calls with the barricade drawn in between, and the order is left to the caller. If the second call is forgotten, the beach silently goes missing; if the barricade is drawn at the wrong moment, it lands in the wrong layer. The environment manager should be able to draw the whole scene in one call, with the caller's barricade drawing taking its proper place between the loot vault and the beach, and it should accept that there may be no barricade. Existing one-call and two-call uses must draw exactly as they do today.

DrawBeachEnvironmentManager draws the sky, then the background layer, then the loot vault if there is one. What happens next hangs on IsWithBarricade. When it is false, the method goes on to DrawBeachEnvironmentManagerAfterBarricade and the scene is complete. When it is true, it simply returns, and the comment on the second method warns that the caller must make that call or the beach is never drawn.

The cause is that the manager owns the order of the layers but has no way to reach the one layer it does not own. The flag only says that a barricade exists, not how to draw it, so the manager has to stop halfway and trust the caller to finish. Nothing fails loudly when that trust is misplaced: there is no exception, only a frame without a beach. The battle manager does make both calls today, so this is a trap in the interface and not a fault on screen.

The fix I want is an overload that takes the barricade drawing as a System.Action over the SpriteBatch and runs it at the right point. I considered having the manager hold a barricade object, the way it holds the loot vault, but that would tie it to a type it has no other need for and raise the question of who updates it. I also considered remembering that a beach draw is still owed and complaining on the next frame, but that only reports the mistake late, while the callback makes it impossible for anyone using the new form. I write the delegate type with its namespace, as is already done for SpriteBatch, so no import is needed.

Both overloads need the same three background draws, so those move into a private DrawBehindBarricade that keeps its present statements in their present order. The bool version becomes that helper plus the existing check on IsWithBarricade, and the new one becomes the helper, the callback, and the beach. Keeping a single copy matters because a layer added later would otherwise have to be added twice, and the two ways of drawing would drift apart.

Take a caller with a barricade. Passing true today gives sky, background and vault, and the beach appears only after a second call; under the new lines that same argument gives the same result. Passing a method that draws the barricade gives sky, background, vault, barricade, beach in one go. Passing false still gives sky, background, vault, beach, and passing null to the new overload gives that same sequence. I treat null as "no barricade" so that a caller whose barricade comes and goes can keep one call site. A bare null can only bind to the delegate overload, since bool does not accept it, and true or false can only bind to the old one.

Some edges belong in the comments. The callback receives the sprite batch in the middle of the scene, so it must leave it begun, or the beach draw that follows will fail. Someone who moves to the new overload but leaves the old second call in place will draw the beach twice, so the comment on DrawBeachEnvironmentManagerAfterBarricade has to say that it belongs only to the bool version with true. The description at the top of the file, which speaks of drawing as split in two, stops being the whole story and needs rewording as well. A caller that builds a capturing lambda every frame will allocate each time; keeping the delegate in a field avoids that, and the choice is the caller's.

A test should pin down the order more than the pixels. With a callback that records when it runs, it should run exactly once, after the vault and before the beach, and receive the same SpriteBatch that was passed in. Null should match the sequence for false, and true should still leave the beach out until the second call. The sky and beach probably need loaded textures to draw, so this may have to be checked in a running scene. I leave the battle manager on its two calls for now; moving it over is a separate step that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Owns the beach scene's sky, background layer, beach and optional loot vault, and orders their
- * updates and draws. Drawing is split in two, so the beach draws either straight after the
- * background or, when a barricade is present, in a later, separate call.
+ * updates and draws. The beach always draws last, after any barricade. A caller can hand over its
+ * barricade drawing and get the whole scene in one call, or draw the barricade itself between two
+ * separate calls.
  */
 using FendeMex.BeachBattle.BeachEnvironment;
 using FendeMex.TownMenu.Vault;
@@ -38,7 +39,34 @@
                 lootvaultmanager.UpdateLootVaultManager(DeltaTime, player);
             }
         }
+        /// <summary>
+        /// Draws the whole scene in one call. drawbarricade runs between the loot vault and the
+        /// beach and must leave the sprite batch begun. Pass null when there is no barricade.
+        /// </summary>
+        public void DrawBeachEnvironmentManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, System.Action<Microsoft.Xna.Framework.Graphics.SpriteBatch> drawbarricade)
+        {
+            DrawBehindBarricade(pointspritebatch);
+            if (drawbarricade != null)
+            {
+                drawbarricade(pointspritebatch);
+            }
+            DrawBeachEnvironmentManagerAfterBarricade(pointspritebatch);
+        }
+        /// <summary>
+        /// For callers that draw the barricade themselves. When IsWithBarricade is true the beach is
+        /// left out, and DrawBeachEnvironmentManagerAfterBarricade has to follow the barricade.
+        /// </summary>
         public void DrawBeachEnvironmentManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, bool IsWithBarricade)
+        {
+            DrawBehindBarricade(pointspritebatch);
+
+            //if the beach isn't going to have a barricade we need a fake one, so draw the barricade behind the fallen item draws (so we don't have to draw them all odd)
+            if (IsWithBarricade == false)
+            {
+                DrawBeachEnvironmentManagerAfterBarricade(pointspritebatch);
+            }
+        }
+        private void DrawBehindBarricade(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
         {
             beachsky.DrawBeachSky(pointspritebatch);
             BeachLayerOne.DrawBGLayerOneManager(pointspritebatch);
@@ -46,16 +74,11 @@
             {
                 lootvaultmanager.DrawLootVaultManager(pointspritebatch);
             }
-
-            //if the beach isn't going to have a barricade we need a fake one, so draw the barricade behind the fallen item draws (so we don't have to draw them all odd)
-            if (IsWithBarricade == false)
-            {
-                DrawBeachEnvironmentManagerAfterBarricade(pointspritebatch);
-            }
         }
         /// <summary>
-        /// When IsWithBarricade is true, the caller must call this itself or the beach is never
-        /// drawn.
+        /// Only call this after DrawBeachEnvironmentManager with IsWithBarricade true, where the
+        /// beach is otherwise never drawn. The other ways of drawing already include it, and
+        /// calling it again would draw the beach twice.
         /// </summary>
         public void DrawBeachEnvironmentManagerAfterBarricade(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
         {
